ReceiverRelatedRegister raises no event for the virtual enable flag, so code that shows this state has to poll IsVirtualEnalble after writes. Add a VirtualEnableSetted event that fires on every accepted write covering byte 0x100, and keep the existing events working as they do.

The class declares Setted events for virtual mode, display mode, start mode and frame rate, but the comment above them says outright that the virtual enable flag has none. In WriteData the flag comes from bit 7 of the byte at 0x100 and goes straight into _bVirtualEnable, so nothing is announced at that point. VirtualSetted is no substitute, because it belongs to VirMode and says nothing about a write that changes only the enable bit.

The documented pattern in WriteData is that decoded values go through property setters, which raise the events. I follow it by giving IsVirtualEnalble a setter that stores the value and raises VirtualEnableSetted, and by having WriteData assign the property in both branches. The setter is private, because the flag is read-only to callers today and should stay so. Raising VirtualSetted for the flag as well would need no new event, but existing handlers would then be called for something other than the mode.

Take a one-byte write of 0x80 at offset 0x100. Today the flag becomes true silently, and since 0x80 & 0x07 is 0, the first mode test does not match either. With the setter, the flag becomes true and VirtualEnableSetted fires once. A write of 0x07 at the same offset sets the flag to false and now raises VirtualEnableSetted, then goes on to the mode test, which matches. The flag is still stored before VirMode is assigned, so VirtualSetted handlers keep seeing the new flag. A VirtualEnableSetted handler, however, still reads the previous VirMode, which is why the order belongs in the WriteData summary.

The event fires even when the flag keeps its value, because the other setters also announce an assignment rather than a difference. A test should pin down one event for a set bit and one for a clear bit, the value IsVirtualEnalble returns inside the handler, and the order relative to VirtualSetted. It should also check that a write which does not cover 0x100 raises nothing for the flag.

@@ -35,9 +35,10 @@
         private uint _frameRate = 60;
 
         /// <summary>
-        /// No event exists for the virtual enable flag, which is read only through
-        /// IsVirtualEnalble.
+        /// VirtualEnableSetted fires for every accepted write that covers byte 0x100, even when
+        /// the flag keeps its value.
         /// </summary>
+        public event EventHandler VirtualEnableSetted = null;
         public event EventHandler VirtualSetted = null;
         public event EventHandler DspModeSetted = null;
         public event EventHandler StartModeSetted = null;
@@ -45,6 +46,14 @@
 
         public bool IsVirtualEnalble
         {
+            private set
+            {
+                _bVirtualEnable = value;
+                if (VirtualEnableSetted != null)
+                {
+                    VirtualEnableSetted(this, new EventArgs());
+                }
+            }
             get
             {
                 return _bVirtualEnable;
@@ -212,8 +221,8 @@
 
         /// <summary>
         /// Uses the same tables as the constructor, but goes through the property setters so each
-        /// decoded field raises its event, in the order virtual mode, display mode, start mode,
-        /// frame rate.
+        /// decoded field raises its event, in the order virtual enable, virtual mode, display
+        /// mode, start mode, frame rate.
         /// </summary>
         public override bool WriteData(int offset, byte[] data)
         {
@@ -232,13 +241,13 @@
                 {
                     if ((data[0x100 - offset] & 0x80) == 0x80)
                     {
-                        // The flag is set through the field before VirMode is assigned, so
-                        // VirtualSetted handlers already see the new flag.
-                        _bVirtualEnable = true;
+                        // The flag is set before VirMode is assigned, so VirtualSetted handlers
+                        // already see the new flag.
+                        this.IsVirtualEnalble = true;
                     }
                     else
                     {
-                        _bVirtualEnable = false;
+                        this.IsVirtualEnalble = false;
                     }
 
                     if ((data[0x100 - offset] & 0x07) == 0x07)
